The result screen can get stuck without leaving any trace. If the stored result kind is not one it handles, the log says nothing. If preparation of a result never finishes, the screen waits forever, also in silence. Please make the log show which kind was not handled, which result is still being prepared and for how long, and when preparation completes. Screen behaviour should stay the same.

The selection in Awake announces a kind it recognises, as the PVP case does with "PvPResult!", but the default branch only breaks. m_function is then never assigned there, and the null check in Update skips all the work. Whoever looks at the log sees no result line at all, which could equally mean that the scene never came up. The second silent spot is the INIT step: initialize() is polled every frame, and a false return is simply dropped. A function waiting on a load that never completes looks exactly like one that needs a moment longer.

For the first spot, one line in the default branch with data.kind is enough, since that value is what decides the outcome. I keep it a log line and do not fall back to another function object, because showing the wrong result type would be a change of behaviour. For the second, logging every false return would flood the output at frame rate, so I note the time of the first poll and report only each time a fixed interval of 5 seconds has passed. I do not want to give up after a timeout either: a slow load that finally succeeds has to reach run() as it does today.

I measure with Time.realtimeSinceStartup and not by summing Time.deltaTime, because a time scale of zero would freeze that sum while the player is still waiting. The start time begins at -1, which marks that no poll has happened yet, and it is taken before the first initialize() call so that a slow synchronous first call counts too. The next report is scheduled from the current time, so a long hitch or a suspended app yields one line and not a burst of overdue ones. The completion line comes before run(), so if run() throws, the log still shows that preparation had finished. In that case m_step stays at INIT, as it does now, and the line would repeat on later polls that succeed.

Take a PvP result first polled at 12.0 seconds. If initialize() returns true at 12.8, today nothing marks that moment; with the new lines the log says PvPResultFunction finished initializing after 0.8s. If it keeps returning false, today there is silence for good, whereas now a waiting line appears at about 17.0 with 5.0s and another roughly every five seconds after that. With an unhandled kind, the log goes from nothing to a line naming that kind, and Update still does nothing.

A test should pin down that false returns inside the first five seconds produce no waiting line, that a longer wait produces one per interval, and that run() is still called once after the first true. I use Dbg.Log because the kind messages already go through it. Whether it is active in release builds still has to be checked; if it is not, these lines help only in development builds.

@@ -25,6 +25,13 @@
 	
 	// battle_Plugin初期化処理が行われているか .
 	private bool m_is_battleplugin_init;
+	
+	// 初期化待ちログの出力間隔(秒) .
+	private const float INIT_WAIT_LOG_INTERVAL = 5.0f;
+	// 初期化待ちを開始した時間(負の値は未開始) .
+	private float m_init_start_time = -1.0f;
+	// 次に初期化待ちログを出力する時間 .
+	private float m_init_next_log_time;
 
 	//------------------------.
 	// 初期化 .
@@ -54,6 +61,8 @@
 			m_function = new PvPResultFunction();
 			break;
 		default:
+			// No function object is created, so the screen stays idle. Leave a trace of the cause.
+			Dbg.Log("Result: unhandled result kind [" + data.kind + "]");
 			break;
 		}
 	}
@@ -87,13 +96,29 @@
 			switch(m_step)
 			{
 			case STEP.INIT:
+				// Real time is used so that the wait is measured even while timeScale is 0.
+				float now = Time.realtimeSinceStartup;
+				if(m_init_start_time < 0.0f)
+				{
+					m_init_start_time = now;
+					m_init_next_log_time = now + INIT_WAIT_LOG_INTERVAL;
+				}
 				// initialize() is polled each frame, so the function can wait on asynchronous
 				// loading before run() starts it.
 				if(m_function.initialize())
 				{
+					float elapsed = Time.realtimeSinceStartup - m_init_start_time;
+					Dbg.Log("Result: " + m_function.GetType().Name + " initialized after " + elapsed.ToString("F1") + "s");
 					// function側で必要な初期化が全て終わったら最初の処理開始 .
 					m_function.run();
 					m_step = STEP.RUN;
+				}
+				else if(now >= m_init_next_log_time)
+				{
+					// 初期化が終わらない場合は一定間隔で状況を出力 .
+					float waited = now - m_init_start_time;
+					Dbg.Log("Result: " + m_function.GetType().Name + " still initializing after " + waited.ToString("F1") + "s");
+					m_init_next_log_time = now + INIT_WAIT_LOG_INTERVAL;
 				}
 				break;
 			case STEP.RUN:
